The total duration text falls out of step with what it describes. Assigning a new setting to Source directly leaves Duration describing the previous one, and a language update refreshes Interval but leaves Duration in the wording it was first given. Duration should always belong to the current setting, already match when the setting's other properties are announced, and be presented afresh on a language update. A text assigned to Duration by hand should survive a language update, though a new setting replaces it. A normal-mode setting without an event list should simply count as having no interval changes.

Duration is a stored string, and today only two things write it: the property's own setter, and Initialize, which assigns Source and then assigns the result of GetDurationStr. The Source setter knows nothing about it. Its comment says outright that Duration is missing from the announced list because Initialize sets it right afterwards. That holds only for callers who go through Initialize, while the setter itself is public.

The second gap is in UpdateLanguage. It announces Interval again and nothing else. The duration text comes out of ConvertTimeSpan, which asks the converter for a finished string, unit included. That unit is probably localized, and a fixed interval probably goes through the same conversion when it is read. After a language switch the interval would then appear in the new language beside a duration still worded in the old one. Announcing Duration alone would not help, because the getter would hand back the same stored string.

Both symptoms have one cause: the class keeps only the end product, the text, and ties its creation to one entry point. What it should keep is the total time, tied to the setting it was computed from. The text can then be produced again whenever the language changes, without working out the total a second time.

So I split GetDurationStr in two. CalculateTotalDuration returns a nullable TimeSpan, null when there is no setting or the mode is not normal. FormatTotalDuration turns that into text, with an empty string for null, which is what fast mode and a missing setting give today. The Source setter calls both straight after storing the value, and announces Duration at the end of its list. Initialize then only has to assign Source, and Duration is still announced once, after the others.

Doing the calculation before the first announcement is deliberate. At present, while Initialize runs, a listener reacting to the change of Source can read Duration and get the text of the previous protocol, because the new text is assigned only after the whole list has gone out. With the values settled first, every listener sees a consistent set.

The obvious alternative is to make Duration a pure getter that calculates on each read. I decide against it for two reasons. Duration has a public setter, and turning it into a read-only property would break anyone who assigns it. Also, the helper that produces the total is named as something that updates the interval-change events as well, so I prefer to call it once per setting rather than on every binding read. Another option is to have UpdateLanguage assign GetDurationStr again, but that repeats the calculation, leaves direct assignment of Source broken, and overwrites text that was set by hand.

That last point needs a rule. When someone assigns Duration, the text no longer comes from the total, so the setter clears totalDuration. UpdateLanguage formats again only when a total is present, so an assigned text stays as it is through a language switch. A new setting still replaces it, as Initialize already does. The same rule covers an instance that has not been given a setting: its Duration is null now and remains null after UpdateLanguage, rather than turning into an empty string.

There is one consequence to handle. The loop over TimelapsEventList has no null check, so a normal-mode setting without a list fails in Initialize today, yet can be assigned to Source directly without trouble. Once the setter does the calculation, that direct assignment would start to fail. I therefore treat a missing list as an empty one: the wrapper list stays empty and the helper gets the base interval and iteration count. Initialize gains from this too, since it now yields a duration where it used to throw.

Take a normal-mode setting whose total comes to ninety minutes, followed by a direct assignment of a fast-mode setting. Under the present lines Duration still holds the text for ninety minutes after the second assignment, although fast mode has no duration. Under the new lines totalDuration becomes null, the text becomes an empty string, and Duration is announced. Assigning null to Source ends the same way.

For the language case, take the same ninety-minute setting passed through Initialize, then a switch and a call to UpdateLanguage. Now only Interval is announced and the duration string is the very one built before the switch. Afterwards the stored ninety minutes go through ConvertTimeSpan again, and both Interval and Duration are announced. If the converter's wording does not depend on the language, the text comes out identical and the extra announcement is harmless. The view model that owns this one calls Initialize with the protocol and later UpdateLanguage, so it benefits without any change on its side.

Wrapping each protocol event in a new ChangeIntervalEvent stays as it is, as do the three arguments to the helper, so the figure for a setting that works today is unchanged. The comments need care, because several describe the old arrangement: the overview at the top, the summary on the duration field, the remark in the Source setter and the one in Initialize would all become false. I rewrite them along with the code.

Tests should pin down the transitions rather than the formatting. Assigning a normal setting and then a fast one directly to Source must leave Duration empty. A handler that reads Duration when Source is announced must already get the new text. A language switch followed by UpdateLanguage must announce Duration for a normal setting, and must leave a hand-assigned text alone. A normal setting with a null event list must give the same duration as one with an empty list. Whether the unit really differs between languages still has to be checked against the converter before a test asserts on exact wording.

@@ -1,7 +1,8 @@
 /*
- * Presents a measurement protocol's time-lapse setting as display strings. Initialize stores the
- * setting, which re-announces every derived property, and then works out the total duration once
- * and keeps it in Duration. Normal and fast modes expose different values. Interval reads Variable
+ * Presents a measurement protocol's time-lapse setting as display strings. Storing a setting works
+ * out its total duration once and then re-announces every property that depends on the setting.
+ * The total is kept as a time, so UpdateLanguage can format the Duration text again.
+ * Normal and fast modes expose different values. Interval reads Variable
  * whenever interval-change events exist. Times are formatted by a single-unit TimeSpan converter.
  * Notifications from background threads are posted to the UI dispatcher.
  */
@@ -22,10 +23,16 @@
         #region Fields
         private TimelapsSetting source = null;
         /// <summary>
-        /// Stored rather than derived on read, so it changes only when Initialize or the setter
-        /// assigns it.
+        /// Text shown by Duration. It is stored rather than formatted on read, so that a text
+        /// assigned through the setter is kept until the next setting arrives.
         /// </summary>
         private string duration = null;
+        /// <summary>
+        /// Total time behind the duration text, kept so that the text can be formatted again
+        /// without repeating the calculation. Null when the text does not come from a total: no
+        /// setting, a mode other than normal, or a text assigned through the Duration setter.
+        /// </summary>
+        private TimeSpan? totalDuration = null;
 
         private bool hasError = false;
         /// <summary>
@@ -50,9 +57,11 @@
             get { return source; }
             set
             {
-                // Duration is not in this list because it is stored rather than derived;
-                // Initialize sets it right after Source.
+                // The duration belongs to the setting, so it is worked out before anything is
+                // announced. A listener on any of these properties then reads matching values.
                 source = value;
+                totalDuration = CalculateTotalDuration();
+                duration = FormatTotalDuration();
                 RaisePropertyChanged("Source");
                 RaisePropertyChanged("HasSource");
                 RaisePropertyChanged("IsNormalMode");
@@ -63,6 +72,7 @@
                 RaisePropertyChanged("IsValiableTime");
                 RaisePropertyChanged("FPS");
                 RaisePropertyChanged("FastTimeTotalPeriod");
+                RaisePropertyChanged("Duration");
             }
         }
 
@@ -114,6 +124,9 @@
             get { return duration; }
             set
             {
+                // An assigned text no longer comes from the total, so the total is dropped and
+                // UpdateLanguage leaves the text alone.
+                totalDuration = null;
                 duration = value;
                 RaisePropertyChanged("Duration");
             }
@@ -186,10 +199,8 @@
         /// <param name="protocol">撮像プロトコル情報を取得または設定します</param>
         public void Initialize(MeasurementProtocol protocol)
         {
-            // Source must be set first, because the duration calculation reads the mode, interval,
-            // iteration count and events from it.
+            // Assigning Source also works out the duration and announces it.
             Source = protocol?.ImagingProtocol.TimelapsSetting;
-            Duration = GetDurationStr();
         }
 
         private string ConvertTimeSpan(TimeSpan time)
@@ -200,24 +211,33 @@
             return timeSpanConvertor.Convert(time, typeof(TimeSpan), null, null) as string;
         }
 
-        private string GetDurationStr()
-        {
-            string durationString = string.Empty;
-            // Only normal mode has a duration. Fast mode, or no setting, gives an empty string.
-            if (HasSource && IsNormalMode)
-            {
-                // Each protocol event is wrapped in a new ChangeIntervalEvent, and the helper is
-                // given these wrappers rather than the protocol's own event list.
-                var es = new List<ChangeIntervalEvent>();
+        /// <summary>
+        /// Works out the total duration of the current setting. Only normal mode has one. Fast
+        /// mode, or no setting, gives null.
+        /// </summary>
+        private TimeSpan? CalculateTotalDuration()
+        {
+            if (!HasSource || !IsNormalMode) return null;
+
+            // Each protocol event is wrapped in a new ChangeIntervalEvent, and the helper is
+            // given these wrappers rather than the protocol's own event list. A setting without
+            // an event list has no interval changes.
+            var es = new List<ChangeIntervalEvent>();
+            if (Source.TimelapsEventList != null)
+            {
                 foreach (var e in Source.TimelapsEventList)
                     es.Add(new ChangeIntervalEvent(e));
-
-                // The total duration is worked out from the base interval, the iteration count and
-                // the wrapped interval-change events.
-                TimeSpan duration = TimelapseConditionViewModel.GetDucationAndUpdateChangeIntervalEventTime(Source.Interval, Source.Iteration, es);
-                durationString = ConvertTimeSpan(duration);
-            }
-            return durationString;
+            }
+
+            // The total duration is worked out from the base interval, the iteration count and
+            // the wrapped interval-change events.
+            return TimelapseConditionViewModel.GetDucationAndUpdateChangeIntervalEventTime(Source.Interval, Source.Iteration, es);
+        }
+
+        private string FormatTotalDuration()
+        {
+            // Without a total the text is empty.
+            return totalDuration.HasValue ? ConvertTimeSpan(totalDuration.Value) : string.Empty;
         }
 
         public void UpdateLanguage()
@@ -225,6 +245,14 @@
             // Interval can show the localized Variable word from Resources, so it is re-announced
             // when the language changes.
             this.RaisePropertyChanged("Interval");
+
+            // The duration text is stored, so it has to be formatted again before it is
+            // re-announced. A text that does not come from a total stays as it is.
+            if (totalDuration.HasValue)
+            {
+                duration = FormatTotalDuration();
+                this.RaisePropertyChanged("Duration");
+            }
         }
 
         /// <summary>
